When the scheduled cleanup of log entries fails, for example because the database is briefly unreachable at that moment, nothing happens until the cleanup time of the next day. One short outage at the wrong minute costs a full day, and the log keeps growing meanwhile. A failed scheduled cleanup should be repeated after five minutes, then after pauses that double up to one hour, past midnight too, until a cleanup succeeds. A successful cleanup started by hand should settle it as well. Scheduled runs must never overlap, and none may begin after Stop.

The timer calls CleanupIfDue every minute, and that method decides from two values: today's cleanup time and lastCleanup. It stores DateTime.Now in lastCleanup before it enters the try block, and the catch block only writes an error to the log. So the field really holds the start of the last attempt, whether that attempt worked or not, and a failed attempt satisfies the daily check just as well as a good one.

Take a cleanup time of 03:00 and a check at 03:00:20. The due moment is 03:00, lastCleanup is older, so the cleanup begins and lastCleanup becomes 03:00:20. If the handler throws at once, the error is logged. At 03:01:20 the comparison lastCleanup >= due is true and the method returns, and so it does at every later check that day. The next attempt comes at 03:00 the day after, however short the trouble was.

The obvious small fix is to set lastCleanup only after success. That does bring repetition, but at the wrong pace: every check would try again, once a minute, against a database that is perhaps already struggling, with an error and stack trace each time. It also opens a second hole, because a cleanup that takes longer than a minute would no longer be marked as begun, and the next tick would start another beside it. Setting the field early is what prevents that today, so I want to keep it.

I therefore leave the daily rule as it is and put a separate retry next to it. The field becomes lastAttempt, since that is what it holds, and it is still written at the start. A nullable nextRetry says when a failed run is to be repeated, and retryDelay says how long the next pause will be. A cleanup is due when the daily rule says so, or when a retry is pending and its time has come.

The pauses begin at five minutes and double: 5, 10, 20, 40, then 60 from there on. Five minutes is long enough for a restart or a short network fault to pass, and an hourly attempt during a long outage costs little and leaves a readable number of errors. I do not limit the number of attempts, because giving up would only bring back the lost day in another form. The constants can stay private; nothing suggests that this needs a setting.

With the same example, the failure shortly after 03:00:20 now puts nextRetry at about 03:05:20. The checks before that find neither condition true and return. The first check at or after that moment starts the second attempt, so in practice it falls up to a minute late, which is harmless here. If that one succeeds, the retry is cleared and the next run is the ordinary one on the following day.

Midnight deserves a second example. With a cleanup time of 23:50 and failures at about 23:50 and 23:56, the second pause ends at about 00:06. By then the daily due moment has moved to 23:50 of the new day, so the daily rule alone says no for almost 24 hours. Because the retry is tested on its own and does not refer to today's due time, it still fires. Folding the retry into the daily comparison would have missed this case.

The retry time is kept in UTC, while the daily rule stays in local time as before. A pause is a length of time, not a time of day, and a change to or from daylight saving in the night would otherwise stretch a five-minute pause to over an hour or cut it to nothing. The cleanup time is something people think of in local time, so there I change nothing.

Retries make overlap a real concern. While a repeated attempt is running, nextRetry still lies in the past, so the next tick would see it as due and start a second one. A cleanupRunning flag, set together with lastAttempt under the lock and reset in a finally block, closes that. It also covers a run so long that it reaches the next day's due time, and a Stop followed by a Start while an old run is still working; today both of these could put two scheduled runs side by side.

The cleanup itself must run outside the lock. If it ran inside, Stop would have to wait for a possibly long deletion. So the lock is held only to decide and mark the start, and again briefly to record the outcome. I also read LogEntryCleanupTime before taking the lock, because I do not know how costly that property is; it probably comes from stored configuration.

Stop needs care as well. Disposing a Timer does not wait for a callback that has already been queued or begun, so at present a late check can still start a cleanup after Stop. Stop sets timer to null, so the check can simply treat a missing timer as a reason to return. This does not hurt the first tick, provided that Start assigns the field under the same lock, because that tick then waits until the assignment is done. A cleanup that is already running when Stop comes is left to finish, as it is now.

Start sets the attempt time back to its minimum and now drops any retry left over from an earlier period as well, so a restarted manager begins with the short pause. A restart after the cleanup time still leads to an immediate run, exactly as the reset does today. Before the cleanup time it waits, because the daily rule is untouched and no retry is pending.

CleanupLogEntries is public and does the same work as the scheduled run, which in fact calls it. The right place to clear a pending retry is therefore there, after the call has returned: a success by hand makes the repetition pointless, and the scheduled path gets the same clearing for free. If the call throws, the clearing is not reached and the exception passes to the caller as before. The returned count does not change, and a call by hand is not held back by a scheduled run.

A test should pin down that a failing handler is called again after the pause but not at the next check, that the pauses grow to an hour and no further, that a success returns them to five minutes, and that a manual success cancels the retry. It should also check that a blocked handler is not entered twice from the timer and that no check begins a run after Stop. A cleanup time of zero makes the first tick due at any hour, which helps. The pauses are harder, since the class reads the clock directly; I accept that for now, because passing in a clock would change the constructor for every place that creates the manager.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Serves the log entries written by all parts of the system. Once started it cleans them up
     /// once a day, at the first check after LogEntryCleanupTime (local time); the check runs every
-    /// minute and at start.
+    /// minute and at start. A scheduled cleanup that fails is repeated after five minutes and then
+    /// after pauses that double up to an hour, until a cleanup succeeds or the manager is stopped.
     /// </summary>
     internal class LogManager : IInternalLogManager
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         private readonly ILogDataAccess dataAccess;
         private readonly IHostDataAccess hostDataAccess;
@@ -25,7 +29,10 @@
         private readonly IGlobalConfig globalConfig;
         private readonly object lockObject = new object();
         private Timer timer;
-        private DateTime lastCleanup;
+        private DateTime lastAttempt;
+        private bool cleanupRunning;
+        private DateTime? nextRetry; // UTC, null if no failed cleanup has to be repeated
+        private TimeSpan retryDelay = FirstRetryDelay;
 
         public LogManager(ILogDataAccess dataAccess, IHostDataAccess hostDataAccess, ILogEntryCleanupHandler cleanupHandler, IGlobalConfig globalConfig)
         {
@@ -80,9 +87,14 @@
             return ManagerCall.Execute(Log, "deleting log entries", () => dataAccess.DeleteLogEntries(deletingLimit));
         }
 
+        /// <summary>
+        /// A success also settles a pending retry of the scheduled cleanup, whoever made the call.
+        /// </summary>
         public int CleanupLogEntries()
         {
-            return ManagerCall.Execute(Log, "cleaning up log entries", () => cleanupHandler.CleanupLogEntries());
+            var count = ManagerCall.Execute(Log, "cleaning up log entries", () => cleanupHandler.CleanupLogEntries());
+            ClearRetry();
+            return count;
         }
 
         public void Start()
@@ -91,7 +103,8 @@
             {
                 if (timer == null)
                 {
-                    lastCleanup = DateTime.MinValue;
+                    lastAttempt = DateTime.MinValue;
+                    ClearRetry();
                     timer = new Timer(x => CleanupIfDue(), null, TimeSpan.Zero, TimeSpan.FromMinutes(1));
                 }
             }
@@ -103,6 +116,8 @@
             {
                 if (timer != null)
                 {
+                    // Dispose does not wait for a check that is already under way. Such a check finds
+                    // no timer and starts nothing; a cleanup that is already running goes on to its end.
                     timer.Dispose();
                     timer = null;
                 }
@@ -111,11 +126,16 @@
 
         private void CleanupIfDue()
         {
-            var due = DateTime.Today + globalConfig.LogEntryCleanupTime;
-            if (DateTime.Now < due || lastCleanup >= due)
-                return;
+            var cleanupTime = globalConfig.LogEntryCleanupTime;
+            lock (lockObject)
+            {
+                if (timer == null || cleanupRunning || !IsCleanupDue(cleanupTime))
+                    return;
 
-            lastCleanup = DateTime.Now;
+                cleanupRunning = true;
+                lastAttempt = DateTime.Now;
+            }
+
             try
             {
                 CleanupLogEntries();
@@ -123,6 +143,48 @@
             catch (Exception e)
             {
                 Log.Error("Scheduled cleanup of log entries failed.", e);
+                ScheduleRetry();
+            }
+            finally
+            {
+                lock (lockObject)
+                {
+                    cleanupRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cleanup is due once a day after the cleanup time, and in addition when the time of a
+        /// pending retry has come, even past midnight. Must be called with the lock held.
+        /// </summary>
+        private bool IsCleanupDue(TimeSpan cleanupTime)
+        {
+            var now = DateTime.Now;
+            var due = now.Date + cleanupTime;
+            if (now >= due && lastAttempt < due)
+                return true;
+
+            return nextRetry != null && DateTime.UtcNow >= nextRetry;
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (lockObject)
+            {
+                nextRetry = DateTime.UtcNow + retryDelay;
+                retryDelay = retryDelay + retryDelay;
+                if (retryDelay > MaxRetryDelay)
+                    retryDelay = MaxRetryDelay;
+            }
+        }
+
+        private void ClearRetry()
+        {
+            lock (lockObject)
+            {
+                nextRetry = null;
+                retryDelay = FirstRetryDelay;
             }
         }
     }
